The per-request cache test only counts how many entries the pattern removal reports and checks that "order.1" is gone. It should also confirm that "order.2" is removed and that the callback receives the right keys with their stored values.

Inside the separate AppDomain, `InsideARequest` stores "k", "order.1" and "order.2", then calls `RemoveByPattern("^order", ...)` with a callback that only increments `removed`. The result string records `removed` as a count and `cache.IsSet("order.1")`. Three faults would therefore pass unnoticed: reporting the right number of entries with the wrong keys, reporting null values, or leaving "order.2" in place while reporting it twice. The memory cache test already checks each removed key and value. The per-request path gets much weaker coverage of the same contract.

I want the callback to record what it is given, so I collect "key=value" strings in a `List<string>`. The removal order of the underlying item store is probably not guaranteed, so I sort the list with `StringComparer.Ordinal` before joining it with commas. That keeps the expected string stable. I also add `cache.IsSet("order.2")` to the result. I considered a count plus separate key checks, but the joined list replaces the count and shows the keys, the values and the count in one field. It also keeps the single pipe-joined string that carries the outcome across the AppDomain boundary. `System.Collections.Generic` is already imported, so no new using is needed.

The values stored are the ints 1 and 2. Concatenation formats them as "1" and "2", so the callback entries read "order.1=1" and "order.2=2". "k" does not match "^order" and must survive, which `cache.Get<string>("k")` still shows as "v". The later `IsSet("k")` checks before and after `Clear` stay as they are.

Today the domain produces "v|2|False|True|False". After the change it should produce "v|order.1=1,order.2=2|False|False|True|False", with the removed pairs, order.1 gone, order.2 gone, k present before `Clear`, and k gone after it. The comment above the assertion that decodes the string has to describe these new fields.

@@ -85,9 +85,9 @@
             try
             {
                 domain.DoCallBack(InsideARequest);
-                // The string decodes as: "v" for k, 2 entries removed, order.1 gone, k present
-                // before Clear, and k gone after it.
-                Assert.Equal("v|2|False|True|False", domain.GetData("result"));
+                // The string decodes as: "v" for k, the removed keys with their values in ordinal
+                // order, order.1 gone, order.2 gone, k present before Clear, and k gone after it.
+                Assert.Equal("v|order.1=1,order.2=2|False|False|True|False", domain.GetData("result"));
             }
             finally
             {
@@ -104,9 +104,12 @@
             cache.Set("k", "v", 10);
             cache.Set("order.1", 1, 10);
             cache.Set("order.2", 2, 10);
-            int removed = 0;
-            cache.RemoveByPattern("^order", (key, value) => removed++);
-            string result = cache.Get<string>("k") + "|" + removed + "|" + cache.IsSet("order.1");
+            // Each removed key is recorded with its value; sorting keeps the result independent of
+            // the order in which the request's items are walked.
+            var removed = new List<string>();
+            cache.RemoveByPattern("^order", (key, value) => removed.Add(key + "=" + value));
+            removed.Sort(StringComparer.Ordinal);
+            string result = cache.Get<string>("k") + "|" + string.Join(",", removed) + "|" + cache.IsSet("order.1") + "|" + cache.IsSet("order.2");
             bool beforeClear = cache.IsSet("k");
             cache.Clear();
             // The string is stored in the domain's data and read back by the calling domain.
